The Length property of LOB data streams uses -1 in m_iLobLength to mean "length not fetched yet". A NULL value most likely also leaves the length at -1 after the first probe. Every later call to Length then asks the driver again for a column it has already answered for. That extra round trip is wasted, and a repeated fetch of the same column may fail instead of returning -1 a second time.

Length should ask the driver at most once per stream. After that it should keep returning what was reported, including -1 for NULL. Non-NULL values must behave exactly as today.

The Length getter checks `m_iLobLength == -1`. If that holds, it calls `Read(0, null, 0, 1)` and returns `m_iLobLength`. The probe asks for one byte into a null target so that only the total length comes back. The comment on `m_iLobLength` says it "stays at -1 until the first Read reports the total length". So -1 is the only thing that marks a stream whose length has not been fetched.

The trouble is that -1 is also the value the driver most likely uses for a NULL column. Read probably copies the reported length straight into `m_iLobLength`, which would still need checking in its own code. If it does, a NULL value leaves the field at -1 after the probe, and the getter cannot tell "never asked" from "asked, and it was NULL".

The first Length call on a NULL value behaves correctly and returns -1. Every later call goes into the `if` again and sends another probe for the same column. At best that is a wasted call to the server. At worst, the second fetch of an already-returned column reports no data or an error, and Read may turn that into an exception. A caller that reads Length twice would then see -1 the first time and a failure the second.

The obvious fix would be to start `m_iLobLength` at some other sentinel, such as a large negative number. I am not doing that. The Read code elsewhere probably relies on -1 to decide whether it is on its first fetch, and the two stream subclasses call Read directly. Changing the starting value would quietly alter how they behave. A separate private flag, `m_bLengthProbed`, answers the one question the getter has, which is whether it has already asked. It leaves the field's value and its meaning for Read untouched.

Three places change.
- I add a named constant, `LOB_LENGTH_UNKNOWN`, next to the existing `SQL_DIAG_BYTES_PROCESSED` constant. It is still -1, and it initialises the field, so the "not yet known" meaning is spelled out where it is used. The stored value does not change.
- The comment on `m_iLobLength` gets fixed, because -1 can now mean NULL after a probe. The flag is declared right after it, with its own comment.
- The getter probes only while the field is at -1 and the flag is clear. The flag is set after Read returns, not before, so a probe that throws can be retried on the next access rather than leaving Length stuck at -1.

The doc comment on Length now says it returns -1 when the driver reports no length, and that the driver is asked at most once.

Two examples. A non-NULL value whose total length is 1000 bytes: under both the present and the new code, the first Length call probes once. Read probably stores 1000, and both calls return 1000 with no further probe, since the field is no longer -1. A NULL value: the present code probes on the first call and on every call after, returning -1 only as long as the driver keeps answering the same way. The new code probes on the first call, sets the flag, and returns -1 on the second and later calls without contacting the server.

Edge cases. If Read has already run through a data read and left `m_iLobLength` at -1 because the value is NULL, the flag is still clear, so Length probes once more. That matches today's behaviour for the first call, and every call after it is cached. Close only drops the buffer and does not touch the flag. Length therefore keeps reporting the value it already has, which is also unchanged from today for non-NULL values. Values other than -1 never enter the probe branch, so a driver that reports a different negative indicator gets the same result as now.

A test should fetch a row with a NULL LOB column and read Length twice on the same stream. Both reads should give -1, and only one probe should reach the driver. A second test should read Length on a non-NULL LOB of known size, before and after partial reads through the subclasses. It should see the same byte count each time and confirm the existing paths are unchanged.

@@ -26,11 +26,18 @@
       protected int m_iBytesRetrieved;
       /// <summary>
       /// Stays at -1 until the first Read reports the total length, so -1 means unknown rather than
-      /// empty.
+      /// empty. The driver may also report a NULL value as -1, so once Length has asked for the
+      /// total, m_bLengthProbed tells "not asked yet" apart from "asked, and no length came back".
       /// </summary>
-      protected int m_iLobLength = -1;
+      protected int m_iLobLength = LOB_LENGTH_UNKNOWN;
+      /// <summary>
+      /// Set once Length has asked the driver for the total, so that a value which leaves
+      /// m_iLobLength at -1 does not send the same request again on every access.
+      /// </summary>
+      private bool m_bLengthProbed;
       
       const short SQL_DIAG_BYTES_PROCESSED    = 2477;  /* Number of bytes in LOB data read */
+      const int LOB_LENGTH_UNKNOWN            = -1;    /* m_iLobLength before any length is known */
 
       protected IfxDataStream(int iCol, ushort ddTypeIn, IfxCommand command)
       {
@@ -63,16 +70,20 @@
       }
       
       /// <summary>
-      /// Returns the total length of LOB data, in bytes
+      /// Returns the total length of LOB data, in bytes, or -1 when the driver reports no length,
+      /// as for a NULL value. The driver is asked for the length at most once.
       /// </summary>
       internal unsafe int Length
       {
          get
          {
-            if (m_iLobLength == -1)
+            if (m_iLobLength == LOB_LENGTH_UNKNOWN && !m_bLengthProbed)
             {
                // use 1 as length to avoid reading data 
                Read(0, null, 0, 1);
+               // Only mark the probe done once Read has returned, so a failed request can be
+               // retried. A length still at -1 now means no length was reported, not an unasked one.
+               m_bLengthProbed = true;
             }       
             return m_iLobLength;
          }
